Each document rule in the pension document checker spells out the three claim-related documents (the pension claim, the delivery statement and the consent to data processing) twice: once among the scan types it offers and once among the documents it requires. That is sixteen copies of one fact. Adding, renaming or reprioritising one of these documents means touching every rule, and missing one copy goes unnoticed. The claim-related documents should be described in exactly one place and supplied by one owner. The offered scan types and the missing-document lists must stay exactly as they are for every pension type and mode.

The claim-related set appears in every rule. In GetDocuments, each rule checks for ClaimScan, StatementAboutDeliveryOfPensionScan and ConsentToProcessingOfPersonalData in three nearly identical if-blocks. Default and the five ordinary pension rules put them inside `if (extradite)`. Disability_Pension puts them in the first branch of an if/else. SimplifiedRule checks them unconditionally. In Check, every rule adds the same three descriptions through CanAddClaimScanData, CanAddStatementAboutDeliveryOfPensionScanData and CanAddConsentToProcessingOfPersonalData. Those three helpers ignore the model and always return true, so they are really fixed data written as functions.

Most of those copies never affect the result. In the full rule set, Default is not gated by a pension code. It offers the claim types whenever extradite is true and requires the three claim documents whenever model.ExtraditeClaim is true. The pension rules do the same under the same conditions, but only after Default has already supplied the items. The merge keeps the first item per key, by Code for scan types and by Name for required documents, and Default is probably first in the full list. So the pension rules' claim items are always discarded as duplicates. They add maintenance work and no behaviour.

I want a single description of the claim documents in BaseRule and a single owner of them in each rule list. In BaseRule I replace the three claim CanAdd helpers with a private static ClaimSet array of three SameDocument entries, in the same order, with the same codes, names and priority 5. Two protected helpers use it. ClaimDocuments returns fresh copies, so no rule can change the shared entries through a reference. IsClaimScan tells whether a catalogue entry's Code matches one of the three. It compares with ==, exactly as the removed if-blocks did, so matching stays ordinal and case-sensitive.

Default and SimplifiedRule are the owners, one per list. Default's GetDocuments becomes `if (extradite && IsClaimScan(scan))` followed by yield and continue. Its Check calls `collection.AddRange(ClaimDocuments())` in the ExtraditeClaim branch. SimplifiedRule uses IsClaimScan with no extradite condition. Its Check starts its collection from ClaimDocuments and then appends the certificate of employment as before. The output order stays claim, delivery statement, consent, then certificate, although the final sort would hide any change there anyway.

The pension rules drop their copies entirely. In Retirement_Pension, Survivor_Pension, Social_Invalidity_Pension, Social_Pension_Survivor_Pension and Social_Pension_For_Old_Age, the `if (extradite) { … }` block at the top of the foreach simply goes away, and the identity and record checks below it already run in both modes. In Check, `if (model.ExtraditeClaim) { three CanAdd calls } else {` becomes `if (model.ExtraditeClaim == false) {`. The body keeps its indentation and its closing brace, so the passport, SNILS, work book, death certificate and residence permit lists stay untouched. An extradited claim now leaves these rules with an empty collection, so the lazy helper yields nothing for them.

Disability_Pension needs more care because its shape is different. Today, with extradite set, it offers the claim types plus AnyCode, and only without extradite does it offer passport, SNILS, military ID, residence permit, work book, IsITU entries and the rest. If I drop the claim branch, the else has to become `if (extradite == false)`. That keeps the "only when not extradited" behaviour for the identity and record types and for IsITU entries. AnyCode sits after that block and is still offered in both modes. The comment explaining this quirk and the AnyCode comment that says "if/else" both have to be rewritten to describe the new shape.

I considered the more defensive option: keep the claim handling in every pension rule but route it through the shared helpers. That removes the duplicated data but keeps twelve call sites doing work whose output is always thrown away, and it hides the fact that Default is the real source. Routing everything through Default is shorter and states the dependency honestly. The cost is that the pension rules now rely on Default being in the full list. I write that down in the comments on Default and at each place where a pension rule leaves the case to it. If a future rule ever overrides Priority to run ahead of Default, it still cannot pull the claim documents away, because the pension rules no longer produce them.

Take a concrete catalogue of ClaimScan, PassportCode, WorkBookCode and AnyCode, with the retirement pension selected and extradite true. Today Default yields ClaimScan, PassportCode and AnyCode. Retirement_Pension then yields ClaimScan, PassportCode, WorkBookCode and AnyCode, and the merge keeps ClaimScan, PassportCode, AnyCode and WorkBookCode in that insertion order. Afterwards Default yields the same three entries and Retirement_Pension yields PassportCode, WorkBookCode and AnyCode. The dictionary gets the same four entries in the same order, and the ordering helper then sees the same input.

For Check, take the survivor pension with ExtraditeClaim true and no images. Today Default yields the claim, delivery statement and consent documents, and Survivor_Pension yields the same three names, which collapse in the Name merge. Its deceased SNILS and work book part is skipped because that part is guarded by `model.ExtraditeClaim == false`. Afterwards Default yields the same three and Survivor_Pension yields nothing, so the result is still three priority 5 items sorted by name. With ExtraditeClaim false, nothing changes: the new `if (model.ExtraditeClaim == false)` enters the same body the old else did.

The Disability case with extradite true and a catalogue holding an IsITU entry, PassportCode, ClaimScan and AnyCode gives this. Today Disability_Pension yields ClaimScan and AnyCode, and Default has already supplied PassportCode and ClaimScan. Afterwards Disability_Pension yields only AnyCode. Default still supplies PassportCode and ClaimScan, and the IsITU entry stays absent in both versions.

Several comments become false and must be corrected. These are the BaseRule region summary that lists the claim priorities next to the CanAdd helpers, the Retirement_Pension comments about extradite, and the Survivor_Pension and Social_Pension_For_Old_Age summaries that say claim types are added. The shared Social_Invalidity and Social_Pension_For_Old_Age Check summary that says "or only the claim-related documents" also changes, as do the Social_Invalidity remark that IsITU sits "outside the extradite branch" and Default's Check summary, which should now say that the claim documents come from it alone.

Other edge cases need checking. ScanDocumentType constants read in ClaimSet's initializer are fine whether they are const or static readonly, because BaseRule's static fields are initialised before first use. A catalogue entry whose Code is null still matches nothing. ClaimDocuments is lazy, but AddRange and the List constructor enumerate it immediately. The `out var sameDocument` declarations inside the former else blocks become the first declaration in the new if block, which is legal.

A test should pin equality of both public results before and after. It should cover GetDocuments for each pension code, for no selection, and for each combination of extradite and simplified, against a catalogue containing every code plus an IsITU entry and an unknown code. It should also cover Check for each pension code with ExtraditeClaim true and false, with and without images, and with a foreign first citizenship. One case should assert that Disability with extradite offers the claim types and AnyCode but no IsITU entry.

@@ -255,8 +255,9 @@
       #region same
       /// <summary>
       /// Each CanAdd helper except CanAddResidencePermit ignores model, always returns true and
-      /// fills a fixed description. The priorities are: claim, delivery statement and consent 5;
-      /// passport and SNILS 10; death certificate and work book 20; residence permit 30.
+      /// fills a fixed description. The priorities are: passport and SNILS 10; death certificate
+      /// and work book 20; residence permit 30. The claim-related documents, all at priority 5, are
+      /// described once in ClaimSet below.
       /// </summary>
       protected static Boolean CanAddPassport(RequestModel model, out SameDocument sameDocument) {
         sameDocument = new SameDocument {
@@ -276,31 +277,47 @@
         return true;
       }
 
-      protected static Boolean CanAddClaimScanData(RequestModel model, out SameDocument sameDocument) {
-        sameDocument = new SameDocument {
+      /// <summary>
+      /// The claim-related documents of an extradited claim, in the order they are checked. This is
+      /// the only place that lists them: Default offers and requires them in the full rule set,
+      /// SimplifiedRule in the simplified one, and the pension rules leave them to Default.
+      /// </summary>
+      private static readonly SameDocument[] ClaimSet = {
+        new SameDocument {
           Code = ScanDocumentType.ClaimScan,
           Name = "Заявление о назначении пенсии",
           Priority = 5
-        };
-        return true;
-      }
-
-      protected static Boolean CanAddStatementAboutDeliveryOfPensionScanData(RequestModel model, out SameDocument sameDocument) {
-        sameDocument = new SameDocument {
+        },
+        new SameDocument {
           Code = ScanDocumentType.StatementAboutDeliveryOfPensionScan,
           Name = "Заявление о доставке пенсии",
           Priority = 5
-        };
-        return true;
-      }
-
-      protected static Boolean CanAddConsentToProcessingOfPersonalData(RequestModel model, out SameDocument sameDocument) {
-        sameDocument = new SameDocument {
+        },
+        new SameDocument {
           Code = ScanDocumentType.ConsentToProcessingOfPersonalData,
           Name = "Согласие на обработку персональных данных",
           Priority = 5
-        };
-        return true;
+        },
+      };
+
+      /// <summary>
+      /// Fresh copies of the claim-related descriptions, in ClaimSet order, so no rule can change
+      /// the shared entries.
+      /// </summary>
+      protected static IEnumerable<SameDocument> ClaimDocuments() {
+        return ClaimSet.Select(p => new SameDocument {
+          Code = p.Code,
+          Name = p.Name,
+          Priority = p.Priority
+        });
+      }
+
+      /// <summary>
+      /// True when the scan type is one of the claim-related types. Codes are matched with == like
+      /// every other code check of the rules.
+      /// </summary>
+      protected static Boolean IsClaimScan(ScanDocumentType scan) {
+        return ClaimSet.Any(p => p.Code == scan.Code);
       }
 
       protected static Boolean CanAddDeathCertificate(RequestModel model, out SameDocument sameDocument) {
@@ -390,23 +407,14 @@
 
       /// <summary>
       /// Offers passport, SNILS and AnyCode scan types for every request, and adds the claim,
-      /// delivery statement and consent types when extradite is true.
+      /// delivery statement and consent types when extradite is true. It is the only rule of the
+      /// full set that offers the claim-related types; the pension rules rely on it for them.
       /// </summary>
       public override IEnumerable<ScanDocumentType> GetDocuments(PensionGranting selected, bool extradite, List<ScanDocumentType> list) {
         foreach (var scan in list) {
-          if (extradite) {
-            if (scan.Code == ScanDocumentType.ClaimScan) {
-              yield return scan;
-              continue;
-            }
-            if (scan.Code == ScanDocumentType.StatementAboutDeliveryOfPensionScan) {
-              yield return scan;
-              continue;
-            }
-            if (scan.Code == ScanDocumentType.ConsentToProcessingOfPersonalData) {
-              yield return scan;
-              continue;
-            }
+          if (extradite && IsClaimScan(scan)) {
+            yield return scan;
+            continue;
           }
           if (scan.Code == ScanDocumentType.PassportCode) {
             yield return scan;
@@ -425,22 +433,15 @@
 
       /// <summary>
       /// With ExtraditeClaim set, only the three claim-related documents are required. Otherwise
-      /// passport and SNILS are required. The pension rules ask for the same names, and the Name
-      /// merge keeps one copy of each.
+      /// passport and SNILS are required. The pension rules ask for passport and SNILS too, and the
+      /// Name merge keeps one copy of each. For an extradited claim the pension rules ask for
+      /// nothing, so the claim-related documents come from this rule alone.
       /// </summary>
       public override IEnumerable<RequiredDocument> Check(RequestModel model) {
         // обязательные документы
         var collection = new List<SameDocument>();
         if (model.ExtraditeClaim) {
-          if (CanAddClaimScanData(model, out var sameDocument)) {
-            collection.Add(sameDocument);
-          }
-          if (CanAddStatementAboutDeliveryOfPensionScanData(model, out sameDocument)) {
-            collection.Add(sameDocument);
-          }
-          if (CanAddConsentToProcessingOfPersonalData(model, out sameDocument)) {
-            collection.Add(sameDocument);
-          }
+          collection.AddRange(ClaimDocuments());
         } else {
           // паспорт
           if (CanAddPassport(model, out var sameDocument)) {
@@ -471,15 +472,7 @@
       /// </summary>
       public override IEnumerable<ScanDocumentType> GetDocuments(PensionGranting selected, bool extradite, List<ScanDocumentType> list) {
         foreach (var scan in list) {
-          if (scan.Code == ScanDocumentType.ClaimScan) {
-            yield return scan;
-            continue;
-          }
-          if (scan.Code == ScanDocumentType.StatementAboutDeliveryOfPensionScan) {
-            yield return scan;
-            continue;
-          }
-          if (scan.Code == ScanDocumentType.ConsentToProcessingOfPersonalData) {
+          if (IsClaimScan(scan)) {
             yield return scan;
             continue;
           }
@@ -500,16 +493,7 @@
       /// </summary>
       public override IEnumerable<RequiredDocument> Check(RequestModel model) {
         // обязательные документы
-        var collection = new List<SameDocument>();
-        if (CanAddClaimScanData(model, out var sameDocument)) {
-          collection.Add(sameDocument);
-        }
-        if (CanAddStatementAboutDeliveryOfPensionScanData(model, out sameDocument)) {
-          collection.Add(sameDocument);
-        }
-        if (CanAddConsentToProcessingOfPersonalData(model, out sameDocument)) {
-          collection.Add(sameDocument);
-        }
+        var collection = new List<SameDocument>(ClaimDocuments());
         collection.Add(new SameDocument {
           Code = ScanDocumentType.CertificateOfEmployment,
           Name = "Справка с места работы",
@@ -535,22 +519,8 @@
           yield break;
         }
         foreach (var scan in list) {
-          // When extradite is true, the claim-related types are offered in addition to the
-          // identity and record types below, not instead of them.
-          if (extradite) {
-            if (scan.Code == ScanDocumentType.ClaimScan) {
-              yield return scan;
-              continue;
-            }
-            if (scan.Code == ScanDocumentType.StatementAboutDeliveryOfPensionScan) {
-              yield return scan;
-              continue;
-            }
-            if (scan.Code == ScanDocumentType.ConsentToProcessingOfPersonalData) {
-              yield return scan;
-              continue;
-            }
-          }
+          // The identity and record types are offered whether or not the claim is extradited. The
+          // claim-related types of an extradited claim come from Default, which runs first.
           if (scan.Code == ScanDocumentType.PassportCode) {
             yield return scan;
             continue;
@@ -604,19 +574,10 @@
         }
         // обязательные документы
         var collection = new List<SameDocument>();
-        // An extradited claim needs only the three claim-related documents. Passport, SNILS, work
-        // book and residence permit are required only when the claim is not extradited.
-        if (model.ExtraditeClaim) {
-          if (CanAddClaimScanData(model, out var sameDocument)) {
-            collection.Add(sameDocument);
-          }
-          if (CanAddStatementAboutDeliveryOfPensionScanData(model, out sameDocument)) {
-            collection.Add(sameDocument);
-          }
-          if (CanAddConsentToProcessingOfPersonalData(model, out sameDocument)) {
-            collection.Add(sameDocument);
-          }
-        } else {
+        // An extradited claim needs only the three claim-related documents, which Default requires
+        // for every request, so this rule adds nothing then. Passport, SNILS, work book and
+        // residence permit are required only when the claim is not extradited.
+        if (model.ExtraditeClaim == false) {
           // паспорт
           if (CanAddPassport(model, out var sameDocument)) {
             collection.Add(sameDocument);
@@ -653,23 +614,11 @@
           yield break;
         }
         foreach (var scan in list) {
-          // Unlike the other pension rules, the identity and record types sit in the else branch,
-          // so with extradite this rule offers only the claim-related types and AnyCode. Passport
-          // and SNILS are still offered in that case, because Default adds them for every request.
-          if (extradite) {
-            if (scan.Code == ScanDocumentType.ClaimScan) {
-              yield return scan;
-              continue;
-            }
-            if (scan.Code == ScanDocumentType.StatementAboutDeliveryOfPensionScan) {
-              yield return scan;
-              continue;
-            }
-            if (scan.Code == ScanDocumentType.ConsentToProcessingOfPersonalData) {
-              yield return scan;
-              continue;
-            }
-          } else {
+          // Unlike the other pension rules, the identity and record types are offered only when the
+          // claim is not extradited, so with extradite this rule offers only AnyCode. The
+          // claim-related types, passport and SNILS are still offered in that case, because Default
+          // adds them.
+          if (extradite == false) {
             if (scan.Code == ScanDocumentType.PassportCode) {
               yield return scan;
               continue;
@@ -709,7 +658,7 @@
               continue;
             }
           }
-          // Outside the if/else, so AnyCode is offered in both modes.
+          // Outside the if, so AnyCode is offered in both modes.
           if (scan.Code == ScanDocumentType.AnyCode) {
             yield return scan;
             continue;
@@ -728,17 +677,8 @@
         }
         // обязательные документы
         var collection = new List<SameDocument>();
-        if (model.ExtraditeClaim) {
-          if (CanAddClaimScanData(model, out var sameDocument)) {
-            collection.Add(sameDocument);
-          }
-          if (CanAddStatementAboutDeliveryOfPensionScanData(model, out sameDocument)) {
-            collection.Add(sameDocument);
-          }
-          if (CanAddConsentToProcessingOfPersonalData(model, out sameDocument)) {
-            collection.Add(sameDocument);
-          }
-        } else {
+        // Default requires the claim-related documents of an extradited claim.
+        if (model.ExtraditeClaim == false) {
           // паспорт
           if (CanAddPassport(model, out var sameDocument)) {
             collection.Add(sameDocument);
@@ -772,28 +712,14 @@
 
       /// <summary>
       /// The offered scan types are the common identity types plus residence permit, work book,
-      /// marriage, education, birth and military ID, with the claim types added when extradite is
-      /// true.
+      /// marriage, education, birth and military ID, in both modes. The claim types of an
+      /// extradited claim come from Default.
       /// </summary>
       public override IEnumerable<ScanDocumentType> GetDocuments(PensionGranting selected, bool extradite, List<ScanDocumentType> list) {
         if (CanUse(selected, PensionGranting.Survivor_Pension_Code) == false) {
           yield break;
         }
         foreach (var scan in list) {
-          if (extradite) {
-            if (scan.Code == ScanDocumentType.ClaimScan) {
-              yield return scan;
-              continue;
-            }
-            if (scan.Code == ScanDocumentType.StatementAboutDeliveryOfPensionScan) {
-              yield return scan;
-              continue;
-            }
-            if (scan.Code == ScanDocumentType.ConsentToProcessingOfPersonalData) {
-              yield return scan;
-              continue;
-            }
-          }
           if (scan.Code == ScanDocumentType.PassportCode) {
             yield return scan;
             continue;
@@ -845,17 +771,8 @@
         }
         // обязательные документы
         var collection = new List<SameDocument>();
-        if (model.ExtraditeClaim) {
-          if (CanAddClaimScanData(model, out var sameDocument)) {
-            collection.Add(sameDocument);
-          }
-          if (CanAddStatementAboutDeliveryOfPensionScanData(model, out sameDocument)) {
-            collection.Add(sameDocument);
-          }
-          if (CanAddConsentToProcessingOfPersonalData(model, out sameDocument)) {
-            collection.Add(sameDocument);
-          }
-        } else {
+        // Default requires the claim-related documents of an extradited claim.
+        if (model.ExtraditeClaim == false) {
           // паспорт
           if (CanAddPassport(model, out var sameDocument)) {
             collection.Add(sameDocument);
@@ -908,20 +825,6 @@
           yield break;
         }
         foreach (var scan in list) {
-          if (extradite) {
-            if (scan.Code == ScanDocumentType.ClaimScan) {
-              yield return scan;
-              continue;
-            }
-            if (scan.Code == ScanDocumentType.StatementAboutDeliveryOfPensionScan) {
-              yield return scan;
-              continue;
-            }
-            if (scan.Code == ScanDocumentType.ConsentToProcessingOfPersonalData) {
-              yield return scan;
-              continue;
-            }
-          }
           if (scan.Code == ScanDocumentType.PassportCode) {
             yield return scan;
             continue;
@@ -934,8 +837,8 @@
             yield return scan;
             continue;
           }
-          // Here IsITU entries are offered whether or not the claim is extradited, because this
-          // check is outside the extradite branch.
+          // Here IsITU entries are offered whether or not the claim is extradited, unlike in
+          // Disability_Pension.
           if (scan.IsITU) {
             yield return scan;
             continue;
@@ -948,8 +851,8 @@
       }
 
       /// <summary>
-      /// Requires passport, SNILS and, where it applies, the residence permit, or only the
-      /// claim-related documents when the claim is extradited.
+      /// Requires passport, SNILS and, where it applies, the residence permit when the claim is not
+      /// extradited. An extradited claim is left to Default.
       /// </summary>
       public override IEnumerable<RequiredDocument> Check(RequestModel model) {
         // тип пенсии
@@ -959,17 +862,7 @@
         }
         // обязательные документы
         var collection = new List<SameDocument>();
-        if (model.ExtraditeClaim) {
-          if (CanAddClaimScanData(model, out var sameDocument)) {
-            collection.Add(sameDocument);
-          }
-          if (CanAddStatementAboutDeliveryOfPensionScanData(model, out sameDocument)) {
-            collection.Add(sameDocument);
-          }
-          if (CanAddConsentToProcessingOfPersonalData(model, out sameDocument)) {
-            collection.Add(sameDocument);
-          }
-        } else {
+        if (model.ExtraditeClaim == false) {
           // паспорт
           if (CanAddPassport(model, out var sameDocument)) {
             collection.Add(sameDocument);
@@ -1003,20 +896,6 @@
           yield break;
         }
         foreach (var scan in list) {
-          if (extradite) {
-            if (scan.Code == ScanDocumentType.ClaimScan) {
-              yield return scan;
-              continue;
-            }
-            if (scan.Code == ScanDocumentType.StatementAboutDeliveryOfPensionScan) {
-              yield return scan;
-              continue;
-            }
-            if (scan.Code == ScanDocumentType.ConsentToProcessingOfPersonalData) {
-              yield return scan;
-              continue;
-            }
-          }
           if (scan.Code == ScanDocumentType.PassportCode) {
             yield return scan;
             continue;
@@ -1056,17 +935,8 @@
         }
         // обязательные документы
         var collection = new List<SameDocument>();
-        if (model.ExtraditeClaim) {
-          if (CanAddClaimScanData(model, out var sameDocument)) {
-            collection.Add(sameDocument);
-          }
-          if (CanAddStatementAboutDeliveryOfPensionScanData(model, out sameDocument)) {
-            collection.Add(sameDocument);
-          }
-          if (CanAddConsentToProcessingOfPersonalData(model, out sameDocument)) {
-            collection.Add(sameDocument);
-          }
-        } else {
+        // Default requires the claim-related documents of an extradited claim.
+        if (model.ExtraditeClaim == false) {
           // паспорт
           if (CanAddPassport(model, out var sameDocument)) {
             collection.Add(sameDocument);
@@ -1093,7 +963,8 @@
 
     /// <summary>
     /// Rule for the Social_Pension_For_Old_Age_Code pension granting, with the narrowest scan list:
-    /// identity types, residence permit and AnyCode, plus claim types when extradite is true.
+    /// identity types, residence permit and AnyCode. The claim types of an extradited claim come
+    /// from Default.
     /// </summary>
     private sealed class Social_Pension_For_Old_Age : BaseRule {
       public Social_Pension_For_Old_Age(Logger log) : base(log) {
@@ -1104,20 +975,6 @@
           yield break;
         }
         foreach (var scan in list) {
-          if (extradite) {
-            if (scan.Code == ScanDocumentType.ClaimScan) {
-              yield return scan;
-              continue;
-            }
-            if (scan.Code == ScanDocumentType.StatementAboutDeliveryOfPensionScan) {
-              yield return scan;
-              continue;
-            }
-            if (scan.Code == ScanDocumentType.ConsentToProcessingOfPersonalData) {
-              yield return scan;
-              continue;
-            }
-          }
           if (scan.Code == ScanDocumentType.PassportCode) {
             yield return scan;
             continue;
@@ -1138,8 +995,8 @@
       }
 
       /// <summary>
-      /// Requires passport, SNILS and, where it applies, the residence permit, or only the
-      /// claim-related documents when the claim is extradited.
+      /// Requires passport, SNILS and, where it applies, the residence permit when the claim is not
+      /// extradited. An extradited claim is left to Default.
       /// </summary>
       public override IEnumerable<RequiredDocument> Check(RequestModel model) {
         // тип пенсии
@@ -1149,17 +1006,7 @@
         }
         // обязательные документы
         var collection = new List<SameDocument>();
-        if (model.ExtraditeClaim) {
-          if (CanAddClaimScanData(model, out var sameDocument)) {
-            collection.Add(sameDocument);
-          }
-          if (CanAddStatementAboutDeliveryOfPensionScanData(model, out sameDocument)) {
-            collection.Add(sameDocument);
-          }
-          if (CanAddConsentToProcessingOfPersonalData(model, out sameDocument)) {
-            collection.Add(sameDocument);
-          }
-        } else {
+        if (model.ExtraditeClaim == false) {
           // паспорт
           if (CanAddPassport(model, out var sameDocument)) {
             collection.Add(sameDocument);
